A single throw in the hunting game can currently end more than once, and its result can depend on callback order. If the weapon touches the background and an animal in the same physics step, the game may record a miss and a hit for one throw. Touching two background pieces at once can count as two misses.

Each throw should have exactly one outcome, a hit should win over background contact from the same step, and the manager should be told once that throwing has ended. For collisions, that report may arrive slightly later, but within the same frame.

The weapon has a small state machine, but the collision path does not take part in it. The bounds check moves the state away from Thrown before stopping, and Hit sets its own state, while OnCollisionEnter2D calls Miss for a background contact, then SetStop, and leaves m_State at Thrown. The guard at the top of that handler claims to ignore collisions after a stop, but after a collision stop it does not, because the state it tests is unchanged.

That matters because one physics step can deliver several contacts. An animal standing on the ground is probably the commonest target, and an axe landing at its feet can touch both at once. HuntingAnimal reacts to an object whose name contains HuntingWeapon by calling Hit, probably from its own collision handler, so the weapon and the animal each respond to the same step in whatever order the engine chooses.

Take that landing with the background callback first. Today the weapon calls Miss, then SetStop, which calls StopThrowing. Then the animal calls Hit, which sets the state to Hit and goes through SetStop again. The manager receives one Miss and two StopThrowing calls for a throw that struck the animal. With the animal first, the state is already Hit when the background contact arrives, the guard returns, and no miss is recorded. The same throw gives two different results.

A second input needs no animal at all. If the axe lands across the seam of two objects whose names contain bg_layer, both callbacks find the state at Thrown. Miss runs twice and StopThrowing runs twice. Under the new lines the first contact moves the weapon to Touched, the second only sets a flag that is already set, and the manager gets one Miss and one StopThrowing.

Setting a final state at the first contact would cure the double miss, but not the ordering problem. The background callback would still report its miss before the animal had a chance to speak, and a miss cannot be taken back from here. So the contact has to be held until every callback of that step has run. That is why I want an intermediate Touched state that means the flight is over but the outcome is not yet known.

The held contact is settled by SettleContact, called from Update and from the start of FixedUpdate. Unity runs the collision callbacks after the physics step and before that frame's Update, so Update settles in the same frame. When the engine runs several fixed steps to catch up within one frame, the next FixedUpdate comes first and settles there. The waiting period therefore covers exactly one step's contacts and cannot absorb an animal that wanders in later.

I considered a coroutine waiting for the end of the fixed step, but it adds an object whose resume timing is harder to read than a state check. Update is already there and empty. I also considered letting HuntingAnimal or the manager sort out contradictory reports. That would spread the knowledge of what ended a throw over several classes, when the weapon is the one place that sees both its own contacts and the Hit call.

Hit must stay immediate. HuntingAnimal probably relies on the weapon being stopped when Hit returns, and nothing is gained by delaying a result that already has the highest priority. From Touched, Hit passes through SetStop with the Hit outcome, and the later SettleContact finds the state is no longer Touched and does nothing. A Hit on a weapon that is still parked also keeps working as it does now, since BeforeThrown is not a settled state.

To make the single report hold for every path, SetStop takes the outcome and returns early once the state is beyond Touched. It records the outcome before calling StopThrowing, so anything that comes back into the weapon during that call finds it settled. This also covers two animals struck in one step: both call Hit, and today each call reaches StopThrowing, while under the new lines only the first does. The check compares enum order, so the settled states have to follow Touched, and the comment on m_State says so.

There is a quieter case in the bounds check. Destroy takes effect at the end of the frame, so after a collision stop the body can keep moving through another fixed step while the state still says Thrown. With a sprite width of 64 the left limit is -704. An axe that strikes some object at x -700 and drifts to -710 in a catch-up step is reported today as a miss, with a second StopThrowing, although it had already stopped. With the new lines that step begins with the weapon settled as Blocked, and the check is skipped.

The order of calls to the manager deserves care. A background contact currently calls Miss before StopThrowing, and leaving the play area does it the other way round. I keep both orders, because the manager may depend on either one and this work gives no reason to choose. What does move is the time of the collision report: it leaves the callback and happens later in the same frame. If the manager's Update runs before the weapon's, it can see the throw as still in progress for one more Update, which is probably harmless but worth checking.

The position given to Miss should still be the place of contact. I store it when the weapon becomes Touched instead of reading the transform at settling time, because a body with interpolation could show a slightly different transform by the time Update runs. The background flag is separate from that position: an axe may touch a neutral object first and a bg_layer object second in the same step. That counts as a miss today and should remain one, so the handler has to accept further contacts while Touched.

The collider and sprite are now disabled when the contact settles, not inside the first callback. Rendering comes after Update, so the axe does not stay visible for an extra frame. It also means the first callback no longer switches the collider off while other callbacks of the step are still pending. Contact with another HuntingWeapon object is still ignored before anything is recorded. Replacing Max with Missed for the bounds case removes an awkward double use of the end marker, and that enum is private to the class.

Tests should pin down the outcomes with the callbacks invoked in both orders: background then Hit, and Hit then background, each giving no Miss and one StopThrowing. Two background contacts in one step should give one Miss at the first contact's position. A neutral contact followed by a background contact should give one Miss, and a neutral contact alone should give none. A weapon crossing the left limit should still report StopThrowing and then Miss, and a second Hit should add nothing.

@@ -2,8 +2,10 @@
  * Moves a thrown weapon through its lifecycle: Init parks it with a kinematic body and hidden
  * trail, Throw hands it to physics with a velocity and spin, and it stops on the first of three
  * events. Those events are leaving the horizontal play area, colliding with something, or an
- * external Hit call. Every stop path goes through SetStop, which tells HuntingGameManager that
- * throwing has ended and removes the weapon's physics. Init must run before Throw, because Throw
+ * external Hit call. A collision is held until its physics step has delivered every contact, so
+ * that a Hit from the same step wins over touching the background. Every stop path goes through
+ * SetStop, which settles the outcome once, tells HuntingGameManager that throwing has ended and
+ * removes the weapon's physics. Init must run before Throw, because Throw
  * uses the Rigidbody2D and TrailRenderer that Init fetches.
  */
 using UnityEngine;
@@ -14,7 +16,10 @@
     {
         BeforeThrown = 0,
         Thrown,
+        Touched,
         Hit,
+        Blocked,
+        Missed,
         Max,
     }
     public TrailRenderer m_TrailRenderer;
@@ -23,14 +28,26 @@
     exSprite m_spAxe;
 
     /// <summary>
-    /// Only Thrown enables the bounds check and collision handling; Max marks a weapon that left
-    /// the play area.
+    /// Only Thrown enables the bounds check. Touched is a weapon that met something in the current
+    /// physics step and still waits for its outcome. Every state after Touched is a settled outcome
+    /// and is never replaced by another, so the order of the enum matters.
     /// </summary>
     WeaponState m_State = WeaponState.BeforeThrown;
 
-	// Update is called once per frame
+    /// <summary>
+    /// Position of the weapon at its first contact. Only meaningful while m_State is Touched.
+    /// </summary>
+    Vector3 m_ContactPos = Vector3.zero;
+
+    /// <summary>
+    /// True once any contact of the held step was with the background.
+    /// </summary>
+    bool m_bTouchedBg = false;
+
+	// Update is called once per frame, after the collision callbacks of that frame's physics steps
 	void Update ()
     {
+        SettleContact();
 	
 	}
 
@@ -60,6 +77,10 @@
 
     void FixedUpdate()
     {
+        // Several physics steps can run before the next Update, so a contact held from the previous
+        // step is settled before this one can add to it.
+        SettleContact();
+
         if (m_State == WeaponState.Thrown)
         {
             // Right limit is the manager's background max x plus the sprite width; left limit is
@@ -67,8 +88,7 @@
             if (gameObject.transform.position.x >= HuntingGameManager.GetPtr().m_BgMaxPos.x + m_spAxe.width ||
                 gameObject.transform.position.x <= -(640.0f + m_spAxe.width))
             {
-                m_State = WeaponState.Max;
-                SetStop();
+                SetStop(WeaponState.Missed);
                 HuntingGameManager.GetPtr().Miss(gameObject.transform.position);
             }
         }
@@ -76,8 +96,9 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Collisions from before the throw or after a stop are ignored.
-        if (m_State != WeaponState.Thrown)
+        // Collisions from before the throw or after its outcome is settled are ignored. Touched is
+        // let through, because one physics step can deliver several contacts.
+        if (m_State != WeaponState.Thrown && m_State != WeaponState.Touched)
             return;
 
         if (col.gameObject.name.Contains("HuntingWeapon") == true)
@@ -85,23 +106,28 @@
 
         if (col.gameObject.name.Contains("bg_layer") == true)
         {
-            HuntingGameManager.GetPtr().Miss(gameObject.transform.position);
+            m_bTouchedBg = true;
         }
         
         // Any other contact also ends the throw, but only background contact counts as a miss.
-        SetStop();
+        // Nothing is reported yet: an animal touched in this same step may still call Hit.
+        if (m_State == WeaponState.Thrown)
+        {
+            m_State = WeaponState.Touched;
+            m_ContactPos = gameObject.transform.position;
+        }
     }
 
     public void Hit()
     {
-        m_State = WeaponState.Hit;
         if (m_Rigidbody2D)
         {
             m_Rigidbody2D.velocity = Vector2.zero;
             m_Rigidbody2D.angularVelocity = 0.0f;
         }
 
-        SetStop();
+        // Settles at once, which also drops a background contact held from this step.
+        SetStop(WeaponState.Hit);
     }
 
     public void Throw(Vector2 Velocity)
@@ -115,10 +141,34 @@
         m_Rigidbody2D.angularDrag = 0.0f;
     }
 
-    void SetStop()
+    /// <summary>
+    /// Turns a held contact into the outcome of the throw, once no Hit has claimed it.
+    /// </summary>
+    void SettleContact()
     {
-        // Destroying the body after disabling the collider means no further collision or bounds
-        // event can move this weapon.
+        if (m_State != WeaponState.Touched)
+            return;
+
+        if (m_bTouchedBg)
+        {
+            HuntingGameManager.GetPtr().Miss(m_ContactPos);
+            SetStop(WeaponState.Missed);
+        }
+        else
+        {
+            SetStop(WeaponState.Blocked);
+        }
+    }
+
+    void SetStop(WeaponState Outcome)
+    {
+        // The first outcome stands, so the manager hears only once that throwing has ended.
+        if (m_State > WeaponState.Touched)
+            return;
+
+        // The outcome is recorded first, because Destroy only takes effect at the end of the frame
+        // and the body can go through further physics steps until then.
+        m_State = Outcome;
         HuntingGameManager.GetPtr().StopThrowing();
         m_CircleCollider2D.enabled = false;
         m_spAxe.enabled = false;
